The sequence manager's handling of its music instance is fragile. A new instance can overwrite an older one without stopping or releasing it. A visitor whose group has no music releases an instance that may already be gone. Before any music exists, starting a sequence calls into an instance that was never created. A story event with no music can also leave earlier music in place. The manager should own exactly one music instance at a time, clean it up on every path, and stop only the music that belongs to the sequence that is ending.

The music state is held in two fields, `activeMusicEvent` and `activeMusicInstance`. The string doubles as the flag for "there is a live instance". Every guard compares it against `string.Empty`: in `StartSequence`, `SetMusicVolume`, `FinishSequence` and `EndSequenceMusicPrematurely`. The field has no initialiser, so it starts as null. On a fresh manager `null != string.Empty` is true, and the first `StartSequence` calls `start()` on an instance that `RuntimeManager.CreateInstance` never produced. The same holds for `SetMusicVolume` and `EndSequenceMusicPrematurely` until something assigns the string.

Creation is scattered. `PickCharacterSequence` assigns `activeMusicInstance = RuntimeManager.CreateInstance(...)` directly, and so does `AssignManualMusicEvent`. Neither looks at what was there before. If an instance exists when either runs, the handle is overwritten without `stop` or `release`. If it was already playing, it keeps playing with nothing left to reach it. The `else` branch of `PickCharacterSequence` has the opposite problem. When the picked group has no music, it calls `release()` on whatever `activeMusicInstance` holds. After a normal `FinishSequence` that instance has already been released, so the same handle is released twice.

`AssignManualMusicEvent` with an empty string does nothing at all. GameManager passes `storyEvent.musicEvent` straight in, so a story event without music depends on an earlier `FinishSequence` having cleared the previous state. Otherwise the old event name survives and `StartSequence` restarts the old instance.

`FinishSequence` has a timing issue. It clears `activeSequence`, waits 0.75 s, runs `CheckForStoryEvent` when the game is in the special-customer state, and only then stops whatever `activeMusicInstance` is at that moment. Anything that creates new music during the pause, or synchronously from `CheckForStoryEvent`, would have that new music stopped by the old sequence's wind-down. GameManager probably starts story transitions through a coroutine, so this may not fire today. Still, nothing in these lines prevents it.

My plan is to give the manager one owner for the music instance. I add an explicit `hasMusicInstance` flag, true only between a successful create and the matching release. I add a private `CreateMusicInstance(string)` that always releases the previous instance first. It then creates a new one only for a non-empty name. I add a private `ReleaseMusicInstance(bool allowFadeOut)` that stops, releases, resets `activeMusicEvent` to `string.Empty` and clears the flag, and does nothing when there is no instance. Every guard that used to test the string then tests the flag. `activeMusicEvent` also gets `string.Empty` as its initial value, so the string is at least consistent with the flag.

For the overlap in `FinishSequence` I use a counter, `musicInstanceId`, which goes up by one on every creation. `FinishSequence` records it before its first pause. After the pause it releases music only if an instance still exists and the counter has not moved. If a newer instance replaced it in between, `CreateMusicInstance` has already faded out the old one, so the wind-down has nothing of its own left to stop.

I considered comparing the instance handles directly instead of keeping a counter. That depends on how the FMOD wrapper defines equality for `EventInstance`, which I would rather not rely on. An integer owned by this class says exactly what I mean. I also considered checking validity through the handle itself. The explicit flag works the same way whatever wrapper version is in use and keeps the meaning local.

`PickCharacterSequence` now calls `ReleaseMusicInstance(true)` at its very start. The uninterested and neutral paths return early, and they should also begin from silence rather than inherit leftover music. With the release at the top, the old `else` branch with its double release is no longer needed. The branch that has a group music event calls `CreateMusicInstance` and then sets the `Phase` parameter as before. The clamp of `trackedRelationshipValue` to 1–4 stays the same, and its comment stays true.

`AssignManualMusicEvent` becomes a single call to `CreateMusicInstance`. A non-empty name behaves as today, except that any earlier instance is now faded out and released instead of leaked. An empty name now actively clears earlier music. That is the one difference a caller can notice, and it is the behaviour a story event with no music wants. The comment in `StartSequence` now says music starts only when one of those two methods has created an instance that has not been released since.

The stop mode needs a choice. The wind-down and the replacements use `ALLOWFADEOUT`, as `FinishSequence` does today. I also add `OnDestroy`, which releases with `IMMEDIATE`. Nothing else would release the instance if the manager is torn down mid-sequence, and a fade has no purpose at that point. The comment in `FinishSequence` about clearing the event name after release moves into the release helper, where that now happens.

Here are two concrete cases. On a fresh manager, a story event with an empty `musicEvent` is assigned, queued and started. Today `AssignManualMusicEvent("")` leaves `activeMusicEvent` as null, and `StartSequence` calls `start()` on a never-created instance. With the change, `hasMusicInstance` is false and nothing is called. In the second case, a sequence with music "A" has been created, and `AssignManualMusicEvent` is then called with "B" before A's sequence finished. Today A's handle is overwritten without stop or release. With the change, A is stopped with fade-out and released, `musicInstanceId` goes from 1 to 2, and B becomes the active instance. If A's `FinishSequence` then resumes, it had recorded 1 and now sees 2, so it leaves B alone.

A group without music after a normal finish is a third case. Today the `else` branch releases an instance that `FinishSequence` already released. With the change, `ReleaseMusicInstance` sees no instance and returns, and no second release happens.

Other edge cases: a null `groupMusicEvent` or manual event used to pass both `!= string.Empty` guards and reach `CreateInstance(null)`. It is now filtered by `string.IsNullOrEmpty` inside the helper. The `Phase` call still happens only inside the branch that passes the `!= string.Empty` check, directly after creation, so it targets a live instance unless `groupMusicEvent` is null. Public signatures stay the same. `PickCharacterSequence`, `AssignManualMusicEvent`, `StartSequence`, `SetMusicVolume` and `EndSequenceMusicPrematurely` keep their names and parameters, so GameManager, GlobalManager, GameCanvas and the existing test call them unchanged.

Tests should cover three things. Calling `PickCharacterSequence` twice in a row must leave exactly one live instance. `AssignManualMusicEvent("")` after a music event must leave no music, so `StartSequence` starts nothing. A `FinishSequence` coroutine that overlaps a newer music assignment must not stop the newer instance. The existing test that calls `PickCharacterSequence` should still pass, because the selection logic and the queued sequence are untouched.

@@ -29,8 +29,17 @@
 
         private List<SequenceActor> sceneActors = new List<SequenceActor>();
 
-        private string activeMusicEvent;
+        private string activeMusicEvent = string.Empty;
         private FMOD.Studio.EventInstance activeMusicInstance;
+        /// <summary>
+        /// True while activeMusicInstance holds a created instance that has not been released yet.
+        /// </summary>
+        private bool hasMusicInstance;
+        /// <summary>
+        /// Goes up by one each time a music instance is created, so a finishing sequence can tell
+        /// whether the instance it started with has since been replaced.
+        /// </summary>
+        private int musicInstanceId;
         private int activeEvent;
         private Sequence activeSequence;
 
@@ -199,6 +208,10 @@
         /// </summary>
         public void PickCharacterSequence()
         {
+            // Any music left from an earlier sequence fades out before a new visitor is picked,
+            // so the paths below that queue no music start from silence.
+            ReleaseMusicInstance(true);
+
             PoolTable groupPool = new PoolTable();
 
             foreach (Group group in GameManager.Instance.potentialGroups)
@@ -259,8 +272,7 @@
             if (pickedGroup.groupMusicEvent != string.Empty)
             {
                 // Set and create the music event
-                activeMusicEvent = pickedGroup.groupMusicEvent;
-                activeMusicInstance = RuntimeManager.CreateInstance(activeMusicEvent);
+                CreateMusicInstance(pickedGroup.groupMusicEvent);
 
                 // Phase is kept within 1 to 4, so relationship index 0 plays phase 1 and index 6
                 // plays phase 4.
@@ -268,11 +280,6 @@
 
                 activeMusicInstance.setParameterValue("Phase", stateParameter);
             }
-            else
-            {
-                activeMusicEvent = string.Empty;
-                activeMusicInstance.release();
-            }
 
             QueueSequence(sequence);
         }
@@ -311,18 +318,16 @@
 
         public void AssignManualMusicEvent(string musicEvent)
         {
-            if (musicEvent != string.Empty)
-            {
-                activeMusicEvent = musicEvent;
-                activeMusicInstance = RuntimeManager.CreateInstance(musicEvent);
-            }
+            // An empty event clears any earlier music, so a story event without music plays in
+            // silence rather than restarting the last instance.
+            CreateMusicInstance(musicEvent);
         }
 
         public void StartSequence()
         {
-            // Music starts only when PickCharacterSequence or AssignManualMusicEvent has set an
-            // event.
-            if (activeMusicEvent != string.Empty)
+            // Music starts only when PickCharacterSequence or AssignManualMusicEvent has created
+            // an instance that has not been released since.
+            if (hasMusicInstance)
             {
                 activeMusicInstance.start();
             }
@@ -356,7 +361,7 @@
 
         public void SetMusicVolume(float volume)
         {
-            if (activeMusicEvent != string.Empty)
+            if (hasMusicInstance)
             {
                 activeMusicInstance.setVolume(volume);
             }
@@ -407,6 +412,9 @@
             // Cleared first so Update stops handling dialogue input during the wind-down.
             activeSequence = null;
 
+            // Remember which music instance belongs to the sequence that is ending.
+            int finishingMusicId = musicInstanceId;
+
             // Two 0.75 s pauses split the wind-down: the story check and music fade-out come after
             // the first, and actor removal after the second.
             yield return new WaitForSeconds(0.75f);
@@ -416,14 +424,11 @@
                 GameManager.Instance.CheckForStoryEvent();
             }
 
-            // Stop the music event
-            if (activeMusicEvent != string.Empty)
-            {
-                // The event name is cleared after release, so later start and volume calls skip
-                // the released instance.
-                activeMusicInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                activeMusicInstance.release();
-                activeMusicEvent = string.Empty;
+            // Stop the music event, unless a newer sequence has replaced it during the pause; the
+            // replacement already faded out this sequence's instance.
+            if (hasMusicInstance && musicInstanceId == finishingMusicId)
+            {
+                ReleaseMusicInstance(true);
             }
 
             yield return new WaitForSeconds(0.75f);
@@ -434,10 +439,53 @@
         // - Special Functions
         public void EndSequenceMusicPrematurely()
         {
-            if (activeMusicEvent != string.Empty)
+            if (hasMusicInstance)
             {
                 activeMusicInstance.setParameterValue("endEventPrematurely", 0f);
             }
+        }
+
+        // - Music Handling
+        /// <summary>
+        /// Replaces the active music with a new instance of the given event. An empty event name
+        /// only releases the old instance.
+        /// </summary>
+        private void CreateMusicInstance(string musicEvent)
+        {
+            ReleaseMusicInstance(true);
+
+            if (string.IsNullOrEmpty(musicEvent))
+            {
+                return;
+            }
+
+            activeMusicEvent = musicEvent;
+            activeMusicInstance = RuntimeManager.CreateInstance(musicEvent);
+            hasMusicInstance = true;
+            musicInstanceId += 1;
+        }
+
+        /// <summary>
+        /// Stops and releases the active music instance if there is one. The event name and flag
+        /// are cleared afterwards, so later start and volume calls skip the released instance.
+        /// </summary>
+        private void ReleaseMusicInstance(bool allowFadeOut)
+        {
+            if (!hasMusicInstance)
+            {
+                return;
+            }
+
+            activeMusicInstance.stop(allowFadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
+            activeMusicInstance.release();
+            activeMusicEvent = string.Empty;
+            hasMusicInstance = false;
+        }
+
+        private void OnDestroy()
+        {
+            // Nothing else releases the instance once the manager is gone.
+            ReleaseMusicInstance(false);
         }
     }
 }
